On the combined dual meet scoresheet, a round with fewer than three encounters prints with an unfinished table. Row lines and the shaded home row appear only for the encounters that exist. Below them the column lines run on through bare space, and a round with no encounters has no rows at all. Officials fill this sheet in by hand, so every round should print its full table of three encounters, two fencer rows each, ruled and shaded as usual, with unused rows left empty. Rounds that already have three encounters should look as they do today, and the sheet stays one page.

I start from what decides whether a row exists on paper. In RenderRound the horizontal rules are drawn inside the foreach that writes the letters: a thin line after the home letter, a thick one after the away letter. The gray fill behind the home name sits inside the foreach that writes the names. Both loops walk the encounters list, so the table's furniture is a by-product of its contents, and a missing encounter takes its rules and its shading away with it.

The rest of the table does not behave that way. Row height is the space left after the title strip and the header row, divided by six, whatever encounters.Count is. The vertical lines run to headerY + h - kHeaderRowHeight, the bottom edge of the round, also regardless of the list. So the space for six rows is always set aside and the columns always cross it, but the rows are only ruled as far as the data goes.

Short lists are an ordinary input here. RenderMatch slices the encounters with Take(3), Skip(3).Take(3) and Skip(6).Take(3), and the comment above those calls already says that they give shorter or empty lists when fewer exist. A match with seven encounters hands its third round a single one; a match with six hands it an empty list. Whether an application user reaches this often depends on how matches are set up, which I would have to check, but the print code clearly allows for it.

Take the seven-encounter match and its third round, with the round height of about 190.67 and row height of about 25.1 that the present comment works out. Measured from headerY, the header row ends at 20, and the horizontal rules fall at about 45.1 and 70.2. After that there is nothing until the round ends at about 170.7: roughly a hundred units crossed by vertical lines only. One home cell is shaded. With an empty list, not even the first two rules appear, just the heavy line under the header row.

With the new code the same round gets rules at about 45.1, 70.2, 95.3, 120.4, 145.6 and 170.7, alternating thin and thick, and gray fills starting at about 21.5, 71.7 and 121.9. Text still appears only in the first two rows, because the text loops still walk the encounters. The empty list gets exactly the same table with no text in it. That is what someone with a pen needs.

The simplest repair would be to turn the letter and name loops into counted loops with a test for whether an encounter exists at that position. I don't like that much. It keeps ruling and writing tangled together and puts an existence check in front of each pair of cells, when foreach over a short list already does the right thing for text. Padding the list with null entries is worse, since every loop that reads an encounter would then have to defend itself.

So I separate the two concerns. A new private method, RenderRoundGrid, draws the header box, all row rules, the shading and the column lines, and it isn't given the encounters at all. That makes the guarantee structural: the table can't depend on the data, because the method doesn't receive any. RenderRound calls it once before writing, and what remains there is headings and cell text. RenderRoundGrid needs only the left edge, the header position, the width and the row height.

Moving the column lines along with the rows is a deliberate part of this. If they stayed behind, half of the table would be ruled in one method and half in the other, and a later change to a column would have to be made with both in mind. It also simplifies the loop over the score boxes. Today that loop makes ten passes for nine digits, skips the digit on the last pass and then steps curX back by one box. Once it only writes digits, nine passes are enough and curX ends naturally on the right edge of box 9.

A full round has to look the same, so I keep the drawing order among the elements that can overlap in different colors. The gray fill comes after the horizontal rules, after the left line of the names column and after the heavy line under the header, but before the score box lines, just as it does now. Text is black and the letters now land after the rules rather than between them, which makes no difference where black meets black. The names still go on top of the gray, since the whole grid is finished before any text is written.

The geometry carries over too. The shaded rectangle is currently the name cell, which begins one unit below the row top, pushed in by half a unit and shortened by two. Written directly, that is curX + 0.5 and rowsY + 1.5, with a width of kNameWidth - 1 and a height of rowHeight - 2. The bottom of the column lines becomes the row top plus six row heights. Since the row height is (h - 40) / 6 and the rows start 40 below the round's top, this is the same bottom edge as before, give or take float rounding.

The number three now matters in two places that must agree: the slice of encounters passed to each round and the number of row pairs ruled for it. If someone raised one of them alone, text would run out of the table or empty rows would turn up in every round. I name it kEncountersPerRound and use it in the Take and Skip calls, in the row height and in the grid. The values come out as they are now: slices starting at 0, 3 and 6, and a divisor of 6. The number of rounds stays as it is, because nothing in this need touches it.

I leave the Total and V/D loops as they are in substance. They position text by row and draw no rules of their own; only the line between those two columns, which sits outside any loop, moves to the grid. I also don't write a placeholder in the empty rows. A dash or a made-up letter would take up the very cell that someone may want to write in, and nothing tells us which letters an absent encounter should carry.

Nothing changes for callers. The round control still builds the document from a round and hands it to PrintUtil.PrintDocument, and the constructor is untouched. The existing test that expects a single page should still hold, because the round occupies the same height and I do nothing about paging.

A useful new test would print a round whose match has seven encounters and one whose match has six, and inspect the rendered page image. It should find gray in all three home name cells of the third round and a dark rule at each of the six row bottoms, with no text in the unused rows. A full nine-encounter match belongs beside them, compared with the present output, to pin down that complete rounds have not moved. Sampling a few points per cell is probably sturdier than comparing whole images, since fonts can differ between machines.

@@ -258,13 +258,15 @@
 			// 0–2, 3–5 and 6–8 go to rounds 1, 2 and 3; Skip and Take give shorter or empty lists
 			// when fewer exist, and any past the ninth are not printed.
 			RenderRound(gfx, xPos, yPos, w, roundH, weapStr, 1,
-				match.Encounters.Take(3).ToList());
+				match.Encounters.Take(kEncountersPerRound).ToList());
 			yPos += roundH;
 			RenderRound(gfx, xPos, yPos, w, roundH, weapStr, 2,
-				match.Encounters.Skip(3).Take(3).ToList());
+				match.Encounters.Skip(kEncountersPerRound)
+					.Take(kEncountersPerRound).ToList());
 			yPos += roundH;
 			RenderRound(gfx, xPos, yPos, w, roundH, weapStr, 3,
-				match.Encounters.Skip(6).Take(3).ToList());
+				match.Encounters.Skip(2 * kEncountersPerRound)
+					.Take(kEncountersPerRound).ToList());
 			yPos += roundH;
 
 			// Squad total
@@ -353,6 +355,63 @@
 				rect, FTStringAlign.CenterXY);
 		}
 
+		/// <summary>
+		/// Draws the empty table of one round: the header box, every line and the shading, for
+		/// all the rows of a full round. It is not given the encounters, so a round with fewer
+		/// of them still prints a complete table that can be filled in by hand.
+		/// </summary>
+		private void RenderRoundGrid(Graphics gfx, float xPos, float headerY,
+			float w, float rowHeight)
+		{
+			float right = xPos + w;
+			float rowsY = headerY + kHeaderRowHeight;
+			float bottom = rowsY + 2 * kEncountersPerRound * rowHeight;
+
+			gfx.DrawRectangle(FTPens.FatBlackPen, xPos, headerY, w, kHeaderRowHeight);
+
+			// A thin line separates the two fencers of an encounter and a thick line closes
+			// the pair.
+			float lineY = rowsY;
+			for (int i = 0; i < kEncountersPerRound; i++)
+			{
+				lineY += rowHeight;
+				gfx.DrawLine(FTPens.ThinBlackPen, xPos, lineY, right, lineY);
+				lineY += rowHeight;
+				gfx.DrawLine(FTPens.ObeseBlackPen, xPos, lineY, right, lineY);
+			}
+
+			// Left edge of the names column, then the heavy line under the header row
+			float curX = xPos + kLetNumWidth;
+			gfx.DrawLine(FTPens.ThinBlackPen, curX, rowsY, curX, bottom);
+			gfx.DrawLine(FTPens.ObeseBlackPen, xPos, rowsY, right, rowsY);
+
+			// The home row of each encounter is a different color. The fill stays just inside
+			// the name cell and goes down before the score box lines.
+			RectangleF shadeRect = new RectangleF(curX + 0.5f, rowsY + 1.5f,
+				kNameWidth - 1, rowHeight - 2);
+			for (int i = 0; i < kEncountersPerRound; i++)
+			{
+				gfx.FillRectangle(Brushes.LightGray, shadeRect);
+				shadeRect.Offset(0, 2 * rowHeight);
+			}
+
+			// Ten vertical lines bound the nine score boxes.
+			curX += kNameWidth;
+			for (int i = 0; i <= 9; i++)
+			{
+				float lineX = curX + i * kScoreBoxWidth;
+				gfx.DrawLine(FTPens.ThinBlackPen, lineX, headerY, lineX, bottom);
+			}
+
+			// Line between the Total and V/D columns
+			curX += 9 * kScoreBoxWidth + kTotalBoxWidth;
+			gfx.DrawLine(FTPens.ThinBlackPen, curX, headerY, curX, bottom);
+		}
+
+		/// <summary>
+		/// Render one round of a match: its title, the full table, and the text of the
+		/// encounters that exist. Rows without an encounter stay empty.
+		/// </summary>
 		private void RenderRound(Graphics gfx, float xPos, float yPos,
 			float w, float h, string weapStr, int roundNum,
 			List<DualMeetEncounter> encounters)
@@ -366,56 +425,38 @@
 			gfx.DrawString(roundTitle, s_titleFont, Brushes.Black,
 				roundTitleRect, FTStringAlign.CenterXY);
 			float headerY = yPos + roundTitleRect.Height;
-			gfx.DrawRectangle(FTPens.FatBlackPen, xPos, headerY, w, kHeaderRowHeight);
-
-			// Each encounter is given room; draw horiz lines as we go
-			float matchHeight = (h - kRoundTitleHeight - kHeaderRowHeight)/6;
+			// Rows are sized for six fencers (three encounters of two) whatever encounters.Count
+			// is; with a round height of about 190.67, each row is about 25.1 tall. The whole
+			// table is drawn first, and everything below only writes text into it.
+			float matchHeight = (h - kRoundTitleHeight - kHeaderRowHeight) /
+				(2 * kEncountersPerRound);
+			RenderRoundGrid(gfx, xPos, headerY, w, matchHeight);
 
 			// Letter column
 			float curX = xPos;
-			// Rows are sized for six fencers (three encounters of two) whatever encounters.Count
-			// is, so a short list leaves blank rows; with a round height of about 190.67, each row
-			// is (190.67 − 40) / 6 ≈ 25.1.
 			RectangleF rect = new RectangleF(curX, headerY + kHeaderRowHeight,
 				kLetNumWidth, matchHeight);
-			// Per encounter the home letter row comes first, then the away row; a thin line
-			// separates the pair and a thick line closes it.
+			// Per encounter the home letter row comes first, then the away row.
 			foreach (DualMeetEncounter encounter in encounters)
 			{
 				gfx.DrawString(encounter.HomeLetter, s_titleFont, Brushes.Black,
 					rect, FTStringAlign.CenterXY);
-				gfx.DrawLine(FTPens.ThinBlackPen, xPos, rect.Bottom, xPos + w,
-					rect.Bottom);
 				rect.Offset(0, matchHeight);
 				gfx.DrawString(encounter.AwayLetter, s_titleFont, Brushes.Black,
 					rect, FTStringAlign.CenterXY);
-				gfx.DrawLine(FTPens.ObeseBlackPen, xPos, rect.Bottom, xPos + w,
-					rect.Bottom);
 				rect.Offset(0, matchHeight);
 			}
 
 			// Names column
 			curX += kLetNumWidth;
-			// Since headerY is 20 below yPos, headerY + h − kHeaderRowHeight equals yPos + h, so
-			// column lines run to the round's bottom edge.
-			gfx.DrawLine(FTPens.ThinBlackPen, curX, headerY + kHeaderRowHeight, curX,
-				headerY + h - kHeaderRowHeight);
 			rect = new RectangleF(curX, headerY, kNameWidth,
 				kHeaderRowHeight);
 			gfx.DrawString("Name", s_titleFont, Brushes.Black, rect,
 				FTStringAlign.CenterXY);
-			gfx.DrawLine(FTPens.ObeseBlackPen, xPos, rect.Bottom, xPos + w,
-				rect.Bottom);
-
 			rect = new RectangleF(curX, headerY + kHeaderRowHeight + 1,
 				kNameWidth, matchHeight);
 			foreach (DualMeetEncounter encounter in encounters)
 			{
-				// First row is a different color
-				RectangleF nameRect = new RectangleF(rect.X + 0.5f, rect.Y + 0.5f,
-					rect.Width - 1, rect.Height - 2);
-				gfx.FillRectangle(Brushes.LightGray, nameRect);
-
 				PrintUtil.DrawStringInRect(gfx, false,
 					NameBuilder.MakeLongName(encounter.HomeFencer), rect,
 					14, false, false, FTStringAlign.CenterY);
@@ -431,23 +472,14 @@
 			curX += kNameWidth;
 			RectangleF single10 = new RectangleF(curX, headerY,
 				kScoreBoxWidth, kHeaderRowHeight);
-			// Ten passes draw ten vertical lines bounding nine score boxes; the last pass draws no
-			// digit, only the right edge of box 9.
-			for (int i = 0; i < 10; i++)
-			{
-				if (i != 9)
-				{
-					gfx.DrawString((i + 1).ToString(), s_titleFont,
-						Brushes.Black, single10, FTStringAlign.CenterXY);
-				}
-				gfx.DrawLine(FTPens.ThinBlackPen, curX, headerY, curX,
-					headerY + h - kHeaderRowHeight);
+			for (int i = 1; i <= 9; i++)
+			{
+				gfx.DrawString(i.ToString(), s_titleFont,
+					Brushes.Black, single10, FTStringAlign.CenterXY);
 				curX += kScoreBoxWidth;
 				single10.Offset(kScoreBoxWidth, 0);
 			}
-			// Steps back one box so curX sits on the right edge of box 9, where the Total column
-			// begins.
-			curX -= kScoreBoxWidth;
+			// curX now sits on the right edge of box 9, where the Total column begins.
 
 			// Total column
 			RectangleF total = new RectangleF(curX, headerY,
@@ -477,8 +509,6 @@
 			}
 
 			curX += kTotalBoxWidth;
-			gfx.DrawLine(FTPens.ThinBlackPen, curX, headerY, curX,
-				headerY + h - kHeaderRowHeight);
 
 			// V/D column
 			RectangleF vicDef = new RectangleF(curX, headerY,
@@ -615,6 +645,12 @@
 		/// </summary>
 		private const float kRoundTitleHeight = 20f;
 		private const float kHeaderRowHeight = 20f;
+
+		/// <summary>
+		/// Encounters in a full round, two fencer rows each. RenderMatch splits a match by this
+		/// number and RenderRoundGrid rules the same number of row pairs.
+		/// </summary>
+		private const int kEncountersPerRound = 3;
 		
 		/// <summary>
 		/// Column widths and row heights shared by RenderRound, the squad score area in RenderMatch
